The Department class repeats itself more than a thin record wrapper should. The description lookup queries the table directly although a general criteria lookup already exists, loading by description repeats the load by ID, and the record's key is read separately for each of the two ID properties. Empty documentation tags, an unused import and two accessor layouts add clutter. Simplify the class so each of these things is stated once and the pass-through members are quick to read. Lookup results, criteria text, loaded values and every public and overridden member must stay as they are for callers.

Department is a thin wrapper around a DBBusDept record, so most of its members should be obvious at a glance. They are not quite, because several facts are written down twice. Find passes its criteria to DBBusDept.GetID, and FindByDescription calls DBBusDept.GetID itself with criteria it formats on the spot. The int constructor calls record.Get, and the String constructor calls record.Get again with a looked-up ID. ID and LongID both read record.idBusDept. None of this is a fault in behaviour, but each pair has to be kept in step by hand.

The description lookup is the densest part. One return statement turns null into an empty string, doubles single quotes, formats the criteria and runs the query. The comment above it explains only the first two of those, so a reader has to unpick the nesting to find the rest. I want the criteria text built in one small private method, DescriptionCriteria, and the query itself left to Find. FindByDescription then says just what it is: a Find with description criteria. The comment moves to the method that does the work it describes, with an opening sentence saying what the method builds.

The criteria string must come out character for character the same. For the description Men's Wear, the present line produces cBusDept = 'Men''s Wear' and hands that to DBBusDept.GetID. With the new lines, literal is Men''s Wear, the format gives the same cBusDept = 'Men''s Wear', and Find passes it to the same GetID. For a null description both forms give cBusDept = '' because the coalescing to String.Empty still comes before the Replace. The order of those two steps matters, since calling Replace on null would throw.

For the constructors, the String overload can chain to the int one through this(FindByDescription(description)). FindByDescription is static, so it is legal in a constructor initializer, and its int result selects the int overload rather than recursing into the String one. If the lookup gives 12, the present body calls record.Get(12), and the chained form reaches record.Get(12) through the int constructor. Whatever GetID returns when nothing matches is also passed along untouched, so that case does not need its own handling.

Chaining does shift one internal detail: the lookup now runs before the instance's base constructor instead of after it. I consider that safe because Find and FindByDescription are already public static methods that can be called with no Department in existence, so the query should not depend on anything an instance sets up. If the lookup throws, the exception still leaves the constructor call as it does today. The alternative is a private loading method called from both constructors, but that adds a name for a single call to record.Get, which is more machinery than the duplication deserves.

LongID can simply return ID. The ID property already returns record.idBusDept as an int, so the field must convert to int without a cast, and widening that int to long loses nothing. A record with key 7 gives 7 from both properties before and after. The one difference would be for a subclass that overrides ID but not LongID, where the two would now agree instead of diverging. I doubt such a subclass exists, though it is worth a quick search for classes deriving from Department.

The remaining accessors are pure pass-through. Description spreads a one-statement getter and setter over eight lines, while ID and LongID further above use the compact form. Bringing Description to that form, and putting the single statements of getBranchID and setBranchID on the line of their signatures, makes the whole group read as a plain mapping onto the record. The branch methods have to stay as methods with their existing names and modifiers because they are overrides.

Two smaller pieces of noise go with it. The param and returns tags on FindByDescription and List are empty, so they document nothing, and the summaries already say what each method returns. The summary on FindByDescription also misspells description, which I fix while I am rewording that line. The System.Collections.Generic import has no use in the class, whereas System.Data is still needed for the DataTable that List returns.

The class is exposed with an AutoDual class interface, so I am careful about its public surface. The only new member is private and static, and no public member changes its name, signature or position relative to the others. Person builds its department with new Department(record.iBusDeptID), which goes through the int constructor, and that constructor is left exactly as it is.

Tests should pin what callers depend on rather than the new shape. Looking up a plain description, one with an apostrophe such as Men's Wear, and null should each give the same ID as passing the equivalent criteria to Find. Constructing by description should yield the same ID and Description as constructing by that ID. LongID should equal ID for both a loaded record and a fresh one, and setting Description should read back the value just set.

@@ -4,7 +4,6 @@
  * underlying record and is reached through the branch accessor overrides.
  */
 using System;
-using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using SyreTra.Internal.Database;
 using System.Data;
@@ -23,10 +22,7 @@
       record.Get(id);
     }
 
-    public Department(String description)
-    {
-      record.Get(FindByDescription(description));
-    }
+    public Department(String description) : this(FindByDescription(description)) { }
 
     public static int Find(String criteria)
     {
@@ -34,15 +30,19 @@
     }
 
     /// <summary>
-    /// Returns the ID of a record with the descrption matching the argument
+    /// Returns the ID of a record whose description matches the argument
     /// </summary>
-    /// <param name="description"></param>
-    /// <returns></returns>
     public static int FindByDescription(String description)
     {
-      // A null description becomes empty, and each single quote is doubled so the value stays
-      // inside the quoted SQL literal.
-      return DBBusDept.GetID(String.Format("cBusDept = '{0}'", (description ?? String.Empty).Replace("'", "''")));
+      return Find(DescriptionCriteria(description));
+    }
+
+    // Builds the criteria that match one description. A null description becomes empty, and each
+    // single quote is doubled so the value stays inside the quoted SQL literal.
+    private static String DescriptionCriteria(String description)
+    {
+      String literal = (description ?? String.Empty).Replace("'", "''");
+      return String.Format("cBusDept = '{0}'", literal);
     }
 
     protected internal override void OnSave()
@@ -60,8 +60,6 @@
     /// <summary>
     /// Queries the business Department table and returns the set of all records matching the specified criteria.
     /// </summary>
-    /// <param name="criteria"></param>
-    /// <returns></returns>
     public DataTable List(String criteria)
     {
       // Reads no instance state, so the result depends only on the criteria.
@@ -75,29 +73,17 @@
 
     public override long LongID
     {
-      get { return record.idBusDept; }
+      get { return ID; }
     }
 
-    internal override int getBranchID()
-    {
-      return record.BranchID;
-    }
+    internal override int getBranchID() { return record.BranchID; }
 
-    internal override void setBranchID(int value)
-    {
-      record.BranchID = value;
-    }
+    internal override void setBranchID(int value) { record.BranchID = value; }
 
     public String Description
     {
-      get
-      {
-        return record.cBusDept;
-      }
-      set
-      {
-        record.cBusDept = value;
-      }
+      get { return record.cBusDept; }
+      set { record.cBusDept = value; }
     }
   }
 }
